Sync entries whose text spans several lines are damaged in the ini file. An ini entry ends at its first line break, so a multi-line error text or JSON payload keeps only its first line under its key, and the rest lands in the file as stray lines that later writes do not clean up. A key name containing a line break has the same problem. Each entry should occupy one line and read back whole, with a space where lines were broken, and reads and key deletions should find such keys. Text without line breaks must be stored exactly as today.

The write method takes a key name and a value and passes both to fileWrite.Write exactly as they arrive. Nothing on that path looks at what the text contains. The ini format is line based: an entry is a key, an equals sign and whatever follows up to the end of that line. A value containing a carriage return or line feed therefore stops being one entry as soon as it reaches the file, and neither the writer nor the reader is told about it.

This matters for what the program actually stores. The sync service writes exception.ToString() under ResponceError and whole JSON strings under JsonData, and the text of a thrown exception normally runs over several lines because of its stack trace. So the entry that is meant to explain a failed sync is the one most likely to lose everything after its first line.

Take the value "Timeout\r\n   at Sync()" written under ResponceError. With the present lines the file receives ResponceError=Timeout, followed by a separate line holding the stack frame. A read of that key probably gives back just "Timeout". With the new lines write stores "Timeout    at Sync()" on one line: the break becomes one space and the three spaces that indented the frame stay where they are. The entry then holds all of the text.

The leftover lines are the worse half of the problem. When the same key is written again, the ini layer probably replaces only the line that carries the key, so the old stack frames stay behind and a service that keeps failing makes the file grow. A leftover line can also carry meaning of its own: one containing an equals sign looks like another key, and one that opens with a square bracket, as indented JSON may well have, looks like the start of a section. Later entries of the real section could then be missed.

I want the repair in this class and not at the places that call it. There are many writes across several sections, and each would have to remember the rule, whereas write is the single point they all pass through. IniFile would be the other candidate, but it also serves the setup file and probably other settings, and I have no reason to alter what those receive. The rule belongs to the sync entries, so a small private helper, toSingleLine, sits next to the section mapping and is applied to what goes in.

Escaping the breaks and restoring them in read is the obvious alternative, and I decide against it. JSON text already contains backslash sequences, so an unescaping step in read would have to tell its own marks from the payload's, and any entry already in a file that happens to contain such a sequence would come back changed. A space is enough here. In JSON a raw line break can only stand between tokens, where a space means the same, so "{\r\n\"Id\": 1\r\n}" becomes { "Id": 1 } and still parses to the same object. For an error text, the layout is lost but every word is kept.

The helper treats a run of carriage returns and line feeds as one break, so a Windows line ending gives one space and not two, and a blank line between paragraphs does not leave a gap. Breaks at the very start or end of the text are dropped, because there is nothing on the other side to separate. A value made only of line breaks becomes an empty string, and read already turns an empty string into "0", so that case needs no handling of its own.

Two inputs have to pass through untouched. Null is returned as null, so whatever IniFile does with a null value or key today it goes on doing; turning it into an empty string could quietly change its meaning. Text with no line break is returned as the same string, without trimming or collapsing of ordinary spaces. That covers the timestamps, the interval text and the numeric TimeStampValue, which the next sync depends on.

Key names need the same treatment, because the dashboard section uses a table name as its key and not a fixed word. If write alone changed the key, a lookup with the caller's spelling would miss the stored entry. So read converts the key once and uses that form for the first lookup, for creating the "0" entry and for the second lookup, and deletekey converts it before calling DeleteKey. Passing an already converted key back through write is harmless, since it has no breaks left to replace.

One consequence is that two keys differing only in a line break versus a space now name the same entry. I accept that: a key with a break in it probably cannot be found again today, so no working pair of keys is being merged. The order of steps in read, including the second lookup after the missing key is created, stays as it is, and so does the conversion of null and empty results to "0".

Files that already contain stray lines are not repaired by this. Guessing which lines are leftovers would risk removing real entries, and clearing a section remains a deliberate act for the caller. It also still has to be checked how long a value IniFile.Read can return, because a joined stack trace is much longer than its first line and a fixed buffer there would cut it on reading, though the stored entry would be intact.

A test should write a two-line value, read it back joined by a space, and then confirm that the file has exactly one line for that key, also after a second write with a different multi-line value. It should check that a key containing a line break can be written, read and deleted with the same spelling, that leading and trailing breaks vanish, that a value of only breaks reads as "0", and that a plain value such as "12345" is stored and returned unchanged.

@@ -3,8 +3,11 @@
  * section chosen from an enum value by getSectionName. An enum value with no mapped section makes
  * write, deletekey and deletesection do nothing and makes read return "0". getBiznsNowPort reads
  * the service port from SetupConfig.ini and stores a default there when none is set.
+ * Key names and values of sync entries are put on a single line before they reach the file,
+ * because an ini entry ends at the first line break.
  */
 using System;
+using System.Text;
 using Calleria.Tools.Common;
 
 namespace Calleria.DataSync
@@ -43,6 +46,47 @@
             return sectionName;
         }
 
+        /// <summary>
+        /// Joins the lines of a text with a single space, so that it fits in one ini entry. A run
+        /// of line breaks counts as one, and breaks at the start or end are dropped. Null and text
+        /// without line breaks are returned as they are.
+        /// </summary>
+        static string toSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder singleLine = new StringBuilder(text.Length);
+            bool breakPending = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    breakPending = true;
+                }
+                else
+                {
+                    // The space is added only once more text follows, so a trailing break
+                    // leaves nothing behind.
+                    if (breakPending && singleLine.Length > 0)
+                    {
+                        singleLine.Append(' ');
+                    }
+                    breakPending = false;
+                    singleLine.Append(c);
+                }
+            }
+
+            return singleLine.ToString();
+        }
+
+        /// <summary>
+        /// Stores the value as one line. Exception texts and JSON may span several lines, and
+        /// everything after the first break would otherwise end up in the file as stray lines
+        /// that no longer belong to the key.
+        /// </summary>
         public static void write(BisnsNowIniSectionName bnisn, string keyName, string value)
         {
             string getSection = getSectionName(bnisn);
@@ -50,12 +94,16 @@
             {
                 string basePath = new Calleria.Tools.Common.common().getInstallPath() + "\\biznsnowdatasync.ini";
                 IniFile fileWrite = new IniFile(basePath);
-                fileWrite.Write(keyName, value, getSection);
+                string iniKey = toSingleLine(keyName);
+                string iniValue = toSingleLine(value);
+                fileWrite.Write(iniKey, iniValue, getSection);
             }
         }   
          
         /// <summary>
         /// Missing or empty values come back as "0", so callers always get a non-null string.
+        /// A value that was written with line breaks comes back on one line, with a space where
+        /// its lines were joined.
         /// </summary>
         public static string read(BisnsNowIniSectionName bnisn, string keyName )
         {
@@ -65,14 +113,16 @@
             {
                 string basePath = new Calleria.Tools.Common.common().getInstallPath() + "\\biznsnowdatasync.ini";
                 IniFile fileRead = new IniFile(basePath);
-                readValue = fileRead.Read(keyName, getSection);
+                // write stores the key name on one line, so the lookup has to use the same form.
+                string iniKey = toSingleLine(keyName);
+                readValue = fileRead.Read(iniKey, getSection);
                 // A missing key is created with "0" in the file and then read again, so later
                 // reads find a stored value.
                 if (readValue == null)
                 {
-                    write(bnisn, keyName, "0");
+                    write(bnisn, iniKey, "0");
                 }
-                readValue = fileRead.Read(keyName, getSection);
+                readValue = fileRead.Read(iniKey, getSection);
             }
             // The second read can still yield null or "", and both are turned into "0".
             readValue = readValue == null ? "0" : readValue;
@@ -86,7 +136,9 @@
             {
                 string basePath = new Calleria.Tools.Common.common().getInstallPath() + "\\biznsnowdatasync.ini";
                 IniFile fileRead = new IniFile(basePath);
-                fileRead.DeleteKey(keyName, getSection);
+                // Same form of the key name as in write, otherwise the entry is not found.
+                string iniKey = toSingleLine(keyName);
+                fileRead.DeleteKey(iniKey, getSection);
             }
         }
 
